When a stored type's assembly can no longer be found under its recorded name, reading falls back to searching the loaded assemblies by full name. That works for plain classes but not for generic types such as a list of a class that has moved, nor for multidimensional arrays. Such data fails with the component-not-found error, even though every type involved is loaded. Reading should recover these types just as it recovers plain classes, including nested generic arguments. The stored format must not change, and a type that really is missing must still raise today's error.

ReadType reads the stored name and first asks Type.GetType for an exact match. If that returns null, it takes name.Split(',')[0] as the full name and tries it in every loaded assembly. The first match wins, and if there is none it throws an Exception with Strings.ComponentNotFound and a TypeLoadException that holds the stored name. This fallback lets saved data outlive an assembly that was renamed or a class that moved.

The cause of the problem is the assumption that the first comma separates the type from its assembly. Write(Type) stores AssemblyQualifiedName, and for a closed generic type that text contains a complete assembly-qualified name for each type argument, in double brackets. The first comma then sits inside the first argument. A multidimensional array has the same trouble, because its rank is written with commas between brackets.

Take a List of Plant.Reading, where Plant.Reading used to live in the assembly Plant.Model and has moved to Plant.Core. The stored name begins System.Collections.Generic.List`1[[Plant.Reading, Plant.Model, and goes on with the version details, the closing brackets and the assembly of the list. The exact lookup returns null because Plant.Model is gone. The cut then yields System.Collections.Generic.List`1[[Plant.Reading, which has unclosed brackets and names no type, so the search cannot succeed even with Plant.Core loaded.

The smaller example is Plant.Reading[,], Plant.Model, a two-dimensional array. The cut gives Plant.Reading[ and the lookup fails for the same reason. The one-dimensional form Plant.Reading[], Plant.Model is cut to Plant.Reading[], which Assembly.GetType understands, so that case works today and has to keep working.

This matters beyond callers that store a Type value themselves. By the class summary, an object whose type is not registered is stored with its type, so an unregistered generic class depends on the same lookup. Whole documents such as DataStore are read through Deserialize, and one type that cannot be resolved probably stops the whole load.

Moving the cut to a later comma does not solve it. Even with the outer assembly removed correctly, the argument would still name Plant.Model, and searching for the outer type in other assemblies does nothing for the argument. Each type in the name has its own assembly, and any of them may be the one that is missing. So the name has to be taken apart, and every component needs the two steps that the whole name gets today: the exact lookup, then the search by full name.

I considered the Type.GetType overload that accepts an assembly resolver and a type resolver. It parses the name itself, but when the assembly resolver returns null the lookup ends without consulting the type resolver. I would have to return some unrelated assembly just to keep the lookup going, which is misleading to read. The grammar that AssemblyQualifiedName produces is small, so I prefer a short recursive reader whose steps are explicit.

ResolveTypeName works from a position in the text. It reads the full name, then any type arguments by calling itself, then suffixes such as [] or [,], and finally the assembly part, which runs to the closing bracket of an argument or to the end of the text. Only then can it look up the definition, since the assembly comes last. FindType does that lookup, and MakeGenericType and MakeArrayType put the result together.

With the list example, the full name is System.Collections.Generic.List`1. The single argument has the full name Plant.Reading and an assembly part that starts with a comma and Plant.Model. The exact lookup of the argument returns null, the search finds Plant.Reading in Plant.Core, and the list definition is resolved with its own assembly part. MakeGenericType then returns the List of the moved class. For Plant.Reading[,] the suffix has a length of 3, so MakeArrayType receives rank 2.

The exact lookup of each component comes first for a reason. An argument such as System.Int32 normally resolves through its recorded assembly, and going straight to the search could pick up a type of the same name from another loaded assembly. For a plain class this repeats a lookup that has just failed, which costs a little but keeps one rule for every component. The search still walks the loaded assemblies in the same order and takes the first match, so plain classes resolve as before.

Suffixes need some care to avoid returning a wrong type silently. The form [*] means a one-dimensional array that is not the ordinary vector, so it needs MakeArrayType(1) rather than MakeArrayType(). Pointer and by-reference marks are unlikely in saved data, but the present fallback passes them to Assembly.GetType, so I handle them as well. A backslash escapes the character after it in a type name, so the scanner skips both characters and does not mistake an escaped comma or bracket for a separator.

A damaged name with unclosed brackets should end in the ordinary error and not in an index exception. The reader therefore returns null when the text stops inside an argument list or a suffix. It also returns null when a component is missing, when type arguments follow something that is not a generic definition, or when MakeGenericType rejects the arguments with an ArgumentException, for example because a constraint is no longer met. ReadType turns every null into the existing exception with the full stored name in its TypeLoadException.

What gets written stays as it is. Write(Type) still emits AssemblyQualifiedName, so existing files need no conversion, and data that fails today can become readable once the needed types are loaded. For callers the visible difference is that some reads succeed where they threw. The comments on the class, on Write(Type) and on ReadType should describe this, because the comment about text before the first comma stops being true.

A test can write a stored name as a plain string and read it back with ReadType, since Write(Type) goes through the same string form. That allows an assembly name that does not exist to stand in an argument. I would pin down a list of a moved class, a dictionary with a moved key and an ordinary value, a generic nested in a generic, and both array forms. One case should use a class that no assembly holds and check both the exception and the stored name inside it, and another should use a name with unclosed brackets.

@@ -7,6 +7,7 @@
  * Serialize and the reader only by Deserialize, so the matching entry call must come first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Ralvatix.Tools.Resources;
@@ -18,6 +19,8 @@
     /// the id it was registered under in <see cref="ObjectFactory"/>, which creates it again when
     /// read; an object of a type that is not registered is stored with its type and filled through
     /// <see cref="CustomSerializerHelper.ReadObject"/> (Deserialize, then OnDeserialization where it has one).
+    /// A stored type that has moved to another assembly, or a generic type with such an argument, is
+    /// still found as long as a loaded assembly holds each type under its full name.
     /// </summary>
     public class CustomSerializer : ICustomFormatter, ICustomSerializer, ICustomDeserializer
     {
@@ -117,6 +120,8 @@
 
         /// <summary>
         /// A type is stored by its assembly-qualified name, and a null type becomes a null string.
+        /// The name of a generic type also holds the assembly-qualified name of each type
+        /// argument, and ReadType resolves every one of them.
         /// </summary>
         public void Write(Type type)
         {
@@ -191,7 +196,8 @@
 
         /// <summary>
         /// The stored type; a type whose assembly is not at hand is looked up among the loaded
-        /// assemblies by its full name.
+        /// assemblies by its full name. The same holds for the type arguments of a generic type
+        /// and for the element type of an array.
         /// </summary>
         public Type ReadType()
         {
@@ -201,17 +207,14 @@
             Type type = Type.GetType(name, false);
             if (type != null)
                 return type;
-            // Fallback uses the text before the first comma: "A.B, Asm, Version=..." gives "A.B".
-            // It is searched in each loaded assembly and the first match wins. If none matches,
-            // the thrown exception carries a TypeLoadException holding the stored name.
-            string fullName = name.Split(',')[0];
-            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                type = assembly.GetType(fullName, false);
-                if (type != null)
-                    return type;
-            }
-            throw new Exception(Strings.ComponentNotFound, new TypeLoadException(name));
+            // Each type in the name carries its own assembly, so each is looked up on its own. If
+            // one is not found, the thrown exception carries a TypeLoadException holding the
+            // stored name.
+            int position = 0;
+            type = ResolveTypeName(name, ref position);
+            if (type == null)
+                throw new Exception(Strings.ComponentNotFound, new TypeLoadException(name));
+            return type;
         }
 
         public T ReadObject<T>() where T : ICustomSerializable
@@ -242,5 +245,107 @@
         }
 
         #endregion
+
+        #region Type Name Resolution
+
+        /// <summary>
+        /// Resolves the type name that starts at position: full name, type arguments as
+        /// "[[A.B, Asm],[A.C, Asm]]", suffixes such as "[]" or "[,]", then the assembly. Returns
+        /// null if one of the types is not found or the name is malformed.
+        /// </summary>
+        private static Type ResolveTypeName(string name, ref int position)
+        {
+            string fullName = ReadNamePart(name, ref position, "[],*&");
+
+            var arguments = new List<Type>();
+            if (string.CompareOrdinal(name, position, "[[", 0, 2) == 0)
+            {
+                do
+                {
+                    // Skips "[[" before the first argument and ",[" before each later one.
+                    position += 2;
+                    Type argument = ResolveTypeName(name, ref position);
+                    if (argument == null || position >= name.Length)
+                        return null;
+                    arguments.Add(argument);
+                    position++;
+                }
+                while (string.CompareOrdinal(name, position, ",[", 0, 2) == 0);
+                if (position++ == name.Length)
+                    return null;
+            }
+
+            var suffixes = new List<string>();
+            while (position < name.Length && "[*&".IndexOf(name[position]) >= 0)
+            {
+                int end = name[position] == '[' ? name.IndexOf(']', position) : position;
+                if (end < 0)
+                    return null;
+                suffixes.Add(name.Substring(position, end - position + 1));
+                position = end + 1;
+            }
+
+            Type type = FindType(fullName, ReadNamePart(name, ref position, "]"));
+            if (type == null)
+                return null;
+            if (arguments.Count > 0)
+            {
+                if (!type.IsGenericTypeDefinition)
+                    return null;
+                try
+                {
+                    type = type.MakeGenericType(arguments.ToArray());
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+            foreach (string suffix in suffixes)
+            {
+                switch (suffix)
+                {
+                    case "*": type = type.MakePointerType(); break;
+                    case "&": type = type.MakeByRefType(); break;
+                    case "[]": type = type.MakeArrayType(); break;
+                    case "[*]": type = type.MakeArrayType(1); break;
+                    // "[,]" has rank 2, "[,,]" has rank 3.
+                    default: type = type.MakeArrayType(suffix.Length - 1); break;
+                }
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Reads up to the first terminator or the end; a backslash escapes the next character.
+        /// </summary>
+        private static string ReadNamePart(string name, ref int position, string terminators)
+        {
+            int start = position;
+            while (position < name.Length && terminators.IndexOf(name[position]) < 0)
+                position += name[position] == '\\' ? 2 : 1;
+            position = Math.Min(position, name.Length);
+            return name.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Tries the recorded assembly (", Asm, Version=...") first, then each loaded assembly by
+        /// full name, where the first match wins.
+        /// </summary>
+        private static Type FindType(string fullName, string assemblyPart)
+        {
+            Type type = Type.GetType(fullName + assemblyPart, false);
+            if (type != null)
+                return type;
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(fullName, false);
+                if (type != null)
+                    return type;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
